DrawableView ignores the BackgroundColor it inherits from VisualElement on Android. Setting it has no effect, whether at first display or later, so the area outside rounded corners, behind a translucent color, or behind an unset fill always shows whatever lies underneath. Paint BackgroundColor as a plain rectangle behind the shape, following later changes, including back to unset. Color, the gradient and the corner radii must keep working as they do now on top of it, and a view with no background color, or a fully transparent one, must look as it does today.

The renderer today listens to exactly four properties: Color, StartColor, EndColor and CornerRadius. Anything else falls through both branches of OnElementPropertyChanged and is only forwarded to ElementPropertyChanged listeners. BackgroundColor is among those ignored names, and the first styling pass does not read it either, because it runs only UpdateColor and UpdateCornerRadius. Since this view is its own renderer, no wrapping control exists that could paint the color on its behalf.

The gap matters precisely because the shape does not always cover the view. Rounded corners leave four uncovered areas, a translucent Color lets things through, and the fallback branch in UpdateColor paints Color.Transparent. In each case a page author who sets BackgroundColor expects to see it there, as with other Forms views, and gets the parent's pixels instead.

Take Color red, BackgroundColor blue and a uniform CornerRadius of 8 at density 2. Under the present lines the GradientDrawable gets red and eight radii of 16, and the corners show whatever is beneath the view; blue appears nowhere. Under the new lines the same red shape with the same radii sits on a blue rectangle, so the corners are blue.

A second input shows the fallback. With Color left at Default, only StartColor set and BackgroundColor white, the present code applies Color.Transparent and the view is invisible. Afterwards the shape is still transparent, because a gradient still needs both ends, but the white rectangle shows through it. I keep that precedence rule untouched; the request is about what lies behind the shape, not about the fill.

The simplest idea would be to feed BackgroundColor into the existing drawable as one more fallback after Color and the gradient. That is wrong, because the GradientDrawable is cut by the corner radii, so the color would be rounded off together with the shape and would vanish whenever Color is set. The two fills cover different areas and must be separate layers.

Overriding the view's drawing to fill a rectangle before the background is another option. It would work, but it splits the look of the view between a drawable and a paint routine. Android already has LayerDrawable for stacking, and a ColorDrawable is exactly a flat rectangle, so the whole look stays in the view's background and repaints through the usual drawable invalidation.

I do not want a LayerDrawable on every instance, though. Most of these views probably have no BackgroundColor, and for them the bare GradientDrawable should remain the background just as it is now. This also keeps the outline Android derives from the background, and therefore any elevation shadow, the same in the common case. With a backdrop present, the view really is a filled rectangle, so a rectangular outline is probably the right one there.

Switching between the two arrangements needs care with drawable callbacks. A LayerDrawable makes itself the callback of its children when it is constructed, while a view clears the callback of the background it is replacing. If the shape were still the view's background when the layers were built, installing the stack would wipe the callback the stack had just set, and later color changes on the shape would not repaint. So the shape is taken off the view first, then the stack is built, then installed. In the other direction the view simply takes the shape back and becomes its callback, after which the layers can be released.

UpdateCornerRadius currently sets radii only if Background is a GradientDrawable. As soon as a LayerDrawable can be the background, that test fails and a radius change would be silently dropped. The radii therefore have to go to the shape itself and not to whatever the view happens to have installed. The field also deserves a name that says shape, since it is no longer always the background.

That also removes the ordering trap described in the comments, where color has to precede radius because UpdateColor installs the drawable. With a small accessor that creates the shape on first use, either method can run first. I still style the shape before installing it, so that the view receives a finished background, and the comments that insist on the old order have to be rewritten to match.

UpdateColor no longer needs to call SetBackground. The shape's setters invalidate it, and the invalidation reaches the view directly or by way of the stack. Changing one backdrop color for another only updates the ColorDrawable, so the layers are not rebuilt; they come and go only when the backdrop appears or disappears.

Default and a fully transparent BackgroundColor both mean no backdrop. I test Default explicitly, in the way this code already tests the other colors, and then check that alpha is above zero. A translucent color still gets a layer, since it is visible. When a new element without a background color takes over the same renderer, the same method runs in the styling pass and puts the shape back alone, so no backdrop from the earlier element lingers.

Disposal has to cover the two extra drawables. They are released together, both when the backdrop goes away and when the view is disposed, and the shape is disposed separately as it is now. One thing to check elsewhere is whether any code casts this view's Background to GradientDrawable; with a background color set it now finds a LayerDrawable. I would expect no such code, but it is worth a search.

Tests should pin the transitions more than the static cases. With no BackgroundColor, Background stays a GradientDrawable; with blue it is a LayerDrawable whose lower layer is blue and whose upper layer is the shape; back at Default it is the GradientDrawable again. While the backdrop is present, changing Color and CornerRadius must both show up on screen, which guards the callback handling. Rendering to a bitmap and sampling a corner pixel and the center pixel would cover the red and blue example directly.

@@ -1,10 +1,12 @@
 /*
  * A fast renderer for DrawableView: the renderer is itself the native Android View, with no
- * wrapping control. It paints a GradientDrawable background holding either a solid color or a
- * top-to-bottom gradient, with separate corner radii. SetElement validates the element, moves the
- * PropertyChanged subscription to it, creates the layout tracker once, and then applies color
- * before corner radius. That order matters, because radii are set only on a GradientDrawable
- * background, which UpdateColor installs. Touches are never consumed.
+ * wrapping control. It paints a GradientDrawable shape holding either a solid color or a
+ * top-to-bottom gradient, with separate corner radii. When the element has a visible
+ * BackgroundColor, that color fills the full rectangle behind the shape, and the view's background
+ * is then a LayerDrawable with the shape on top; otherwise the shape alone is the background.
+ * SetElement validates the element, moves the PropertyChanged subscription to it, creates the
+ * layout tracker once, and then styles the shape before UpdateBackgroundColor installs it.
+ * Touches are never consumed.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,19 @@
         private bool _isDisposed;
         private VisualElementTracker _tracker;
         /// <summary>
-        /// A single drawable is created lazily and reused across all color and radius updates.
-        /// </summary>
-        private GradientDrawable _backgroundDrawable;
+        /// The shape with the color or gradient and the corner radii. A single drawable is created
+        /// lazily by GetShape and reused across all color and radius updates.
+        /// </summary>
+        private GradientDrawable _shapeDrawable;
+        /// <summary>
+        /// Fills the rectangle behind the shape with the element's BackgroundColor. It is null
+        /// while there is no visible background color.
+        /// </summary>
+        private ColorDrawable _backdropDrawable;
+        /// <summary>
+        /// Stacks the shape on the backdrop. It exists exactly as long as the backdrop does.
+        /// </summary>
+        private LayerDrawable _layeredBackground;
 
         public event EventHandler<VisualElementChangedEventArgs> ElementChanged;
 
@@ -140,8 +152,10 @@
             {
                 _tracker?.Dispose();
 
-                _backgroundDrawable?.Dispose();
-                _backgroundDrawable = null;
+                DisposeLayers();
+
+                _shapeDrawable?.Dispose();
+                _shapeDrawable = null;
 
                 if (Element != null)
                 {
@@ -173,10 +187,11 @@
                 {
                     this.EnsureId();
 
-                    // Color must come before corner radius, since UpdateCornerRadius needs the
-                    // GradientDrawable background that UpdateColor sets.
+                    // The shape is styled first, so that UpdateBackgroundColor installs a finished
+                    // background, with or without a backdrop.
                     UpdateColor();
                     UpdateCornerRadius();
+                    UpdateBackgroundColor();
                 }
             }
 
@@ -185,14 +200,18 @@
 
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any of the three color properties triggers a full recomputation of the background
-            // color.
+            // Any of the three shape color properties triggers a full recomputation of the shape's
+            // fill. BackgroundColor only concerns the backdrop behind it.
             if (e.PropertyName == DrawableView.ColorProperty.PropertyName
                 || e.PropertyName == DrawableView.StartColorProperty.PropertyName
                 || e.PropertyName == DrawableView.EndColorProperty.PropertyName)
             {
                 UpdateColor();
             }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackgroundColor();
+            }
             else if (e.PropertyName == DrawableView.CornerRadiusProperty.PropertyName)
             {
                 UpdateCornerRadius();
@@ -219,53 +238,97 @@
             Color startColor = DrawableView.StartColor;
             Color endColor = DrawableView.EndColor;
 
-            if (_backgroundDrawable == null)
-            {
-                _backgroundDrawable = new GradientDrawable();
-            }
+            // The setters below invalidate the shape, which repaints the view once it is installed.
+            GradientDrawable shape = GetShape();
 
             // Color takes precedence. A gradient needs both StartColor and EndColor set; otherwise
-            // the background is transparent. For example, Color Default with only StartColor set
-            // gives a transparent background.
+            // the shape is transparent. For example, Color Default with only StartColor set gives a
+            // transparent shape, through which only the backdrop shows, if there is one.
             if (color != Color.Default)
             {
-                _backgroundDrawable.SetColor((int)color.ToAndroid());
+                shape.SetColor((int)color.ToAndroid());
             }
             else if (startColor != Color.Default && endColor != Color.Default)
             {
-                _backgroundDrawable.SetOrientation(GradientDrawable.Orientation.TopBottom);
-                _backgroundDrawable.SetColors(new int[] { startColor.ToAndroid().ToArgb(), endColor.ToAndroid().ToArgb() });
-                _backgroundDrawable.SetGradientType(GradientType.LinearGradient);
+                shape.SetOrientation(GradientDrawable.Orientation.TopBottom);
+                shape.SetColors(new int[] { startColor.ToAndroid().ToArgb(), endColor.ToAndroid().ToArgb() });
+                shape.SetGradientType(GradientType.LinearGradient);
             }
             else
             {
                 // Color is Default on this branch, so the Transparent fallback is what gets
                 // applied.
-                _backgroundDrawable.SetColor((int)color.ToAndroid(Color.Transparent));
-            }
-
-            this.SetBackground(_backgroundDrawable);
+                shape.SetColor((int)color.ToAndroid(Color.Transparent));
+            }
         }
 
         private void UpdateCornerRadius()
         {
             CornerRadius cornerRadius = DrawableView.CornerRadius;
 
-            // Corner radii are applied only when the background is a GradientDrawable, so they
-            // need an UpdateColor call first.
-            if (Background is GradientDrawable background)
-            {
-                float topLeft = Context.ToPixels(cornerRadius.TopLeft);
-                float topRight = Context.ToPixels(cornerRadius.TopRight);
-                float bottomRight = Context.ToPixels(cornerRadius.BottomRight);
-                float bottomLeft = Context.ToPixels(cornerRadius.BottomLeft);
-
-                // Android expects eight values, an x/y pair for each corner, clockwise from
-                // top-left. A TopLeft of 8 at density 2 gives 16, 16 as the first pair.
-                var radii = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
-
-                background.SetCornerRadii(radii);
-            }
+            float topLeft = Context.ToPixels(cornerRadius.TopLeft);
+            float topRight = Context.ToPixels(cornerRadius.TopRight);
+            float bottomRight = Context.ToPixels(cornerRadius.BottomRight);
+            float bottomLeft = Context.ToPixels(cornerRadius.BottomLeft);
+
+            // Android expects eight values, an x/y pair for each corner, clockwise from
+            // top-left. A TopLeft of 8 at density 2 gives 16, 16 as the first pair.
+            var radii = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+
+            // The radii belong to the shape only; the backdrop always stays a full rectangle.
+            GetShape().SetCornerRadii(radii);
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            Color backgroundColor = DrawableView.BackgroundColor;
+
+            // Neither an unset nor a fully transparent color paints anything, so the shape is the
+            // whole background in both cases.
+            if (backgroundColor == Color.Default || backgroundColor.A <= 0)
+            {
+                this.SetBackground(GetShape());
+                DisposeLayers();
+                return;
+            }
+
+            if (_layeredBackground != null)
+            {
+                _backdropDrawable.Color = backgroundColor.ToAndroid();
+                return;
+            }
+
+            // The view clears the callback of the background it replaces, while LayerDrawable sets
+            // itself as the callback of its layers. The shape must therefore leave the view before
+            // the layers are built, or its later changes would no longer repaint.
+            this.SetBackground(null);
+
+            _backdropDrawable = new ColorDrawable(backgroundColor.ToAndroid());
+            _layeredBackground = new LayerDrawable(new Drawable[] { _backdropDrawable, GetShape() });
+
+            this.SetBackground(_layeredBackground);
+        }
+
+        private GradientDrawable GetShape()
+        {
+            if (_shapeDrawable == null)
+            {
+                _shapeDrawable = new GradientDrawable();
+            }
+
+            return _shapeDrawable;
+        }
+
+        /// <summary>
+        /// Releases the backdrop and the stack around it, but not the shape, which is reused.
+        /// </summary>
+        private void DisposeLayers()
+        {
+            _layeredBackground?.Dispose();
+            _layeredBackground = null;
+
+            _backdropDrawable?.Dispose();
+            _backdropDrawable = null;
         }
     }
 
